Each festival ticket reward carries the seasons it belongs to, but callers get no help in using that information. Creating a reward by name works whatever the season, and finding the rewards for one season means walking the shared dictionary and testing the mask by hand.

Please let callers ask for the rewards offered in a given season, cheapest first and in a repeatable order. Also let them create a reward only if it is offered in that season, with null as the answer otherwise. Creating a reward by name alone must keep working exactly as it does today.

FestivalTicketRewardInfo has a SeasonAvailable field, documented as the bitwise OR of every season in the row's Season column. The parser fills it, so each entry already knows when its reward should be on offer. What is missing is any operation that answers a question about a season. FestivalTicketRewardInfo has no method that tests the mask, and CreateReward takes only a name. Its comment lists when it returns null: an unknown name, an empty stored name, or a result that is not a GameObject. The season is not among those cases.

The consequence is that every caller who cares about seasons has to enumerate the public dictionary and write the bit test itself. That test is easy to get wrong. Comparing SeasonAvailable for equality with Fall looks reasonable and works for a reward listed only under Fall, but it silently drops a reward listed under "Spring,Fall". The class that defines the mask should also define what belonging to a season means.

I therefore put the test on the entry itself, as IsAvailableIn. It returns true when the mask and the given season share at least one bit. The alternative is to require every bit of the argument to be present in the mask. For a single season the two rules agree, because one bit is either there or not. They differ for a combined argument: with Spring | Fall, the overlap rule accepts a reward offered in either season, which suits a listing better than demanding both. The comment on the method states this, so nobody has to infer it.

The zero mask needs a clear answer as well. The parser starts from 0 and leaves the mask at 0 when the Season column does not parse. Under the overlap rule such a reward belongs to no season, so neither season operation ever offers it. I considered treating 0 as available all year, but that would turn a typing mistake in the data into a reward that is always on sale. Keeping it out is the safer reading, and CreateReward can still produce it by name. I extend the comments on the field and in the parser to say so, since the value now has a visible effect.

GetRewardsForSeason builds on that test. It walks the values of sFestivalTicketRewardList, collects the matching entries in a new list and sorts them. Returning a fresh list means a caller can remove or reorder items without touching the shared dictionary. The entries themselves are the shared objects, not copies, which matches how the public dictionary already exposes them. The comment mentions this so that nobody takes them for private copies.

The order deserves some care. A Dictionary promises no enumeration order, so returning the values as they come would let the list depend on an implementation detail. Ticket cost is the natural key for rewards that are bought with tickets, so the cheapest come first. List.Sort is not stable, which means that two rewards with the same cost could still swap places. I break ties on MedatorName with an ordinal comparison. The dictionary is keyed by that name when the entries are added, so parsed entries have distinct names and the order is fully determined.

For creation I add CreateRewardForSeason next to CreateReward instead of adding a season check to CreateReward. Existing callers pass only a name and probably rely on getting the object at any time of year, for example when something outside a festival hands out a reward. A check inside CreateReward would start returning null to them, and it would have to obtain a season from somewhere. With a separate method the caller supplies the season, and this class does not need to know what the current one is.

CreateRewardForSeason looks the entry up, returns null when the name is unknown or the season does not match, and otherwise delegates to CreateReward. That costs a second dictionary lookup, which is negligible beside creating an object. In return, the handling of an empty name and the cast to GameObject stay in one place. The result also follows the null convention that CreateReward already uses, so a caller checks both in the same way.

Take two example rows: RewardA with Season "Spring" and TicketCost 20, and RewardB with Season "Spring,Fall" and TicketCost 10. At present CreateReward("RewardA") goes on to create the object whatever season the caller has in mind. With the new method, CreateRewardForSeason("RewardA", Enums.Season.Fall) returns null, because the Spring mask and Fall share no bit. CreateRewardForSeason("RewardB", Enums.Season.Fall) passes the check and returns whatever CreateReward returns for that name.

With the same rows, GetRewardsForSeason(Enums.Season.Fall) gives a list holding only RewardB. For Enums.Season.Spring it gives RewardB and then RewardA, since 10 sorts before 20. If both cost 10, RewardA would come first by name. Before the data has been parsed the dictionary is empty, so the list is empty too and creation returns null. The comment at the top already warns that parsing has to run first, and I widen that warning to cover the new methods.

The tests should pin down the mask rule first: a single season inside a combined mask matches, a season outside it does not, and a zero mask matches nothing, even for a combined argument. The listing should be checked for cost order, for the tie on equal cost, and for the fact that clearing the returned list leaves sFestivalTicketRewardList intact. These checks can fill the dictionary directly with hand-made entries, so they need no reward data.

For creation, the useful cases are an unknown name and a known name in the wrong season, both of which must return null without reaching CreateObjectOutOfWorld. The successful case needs the game's object creation, so it probably has to be checked in the running game. It is also worth confirming there that CreateReward still produces an out-of-season reward, because that is the behaviour existing callers depend on.

@@ -4,8 +4,10 @@
  * ParseFestivalTicketRewards reads the data and hands it to ParseFestivalTicketRewardData. That
  * method keeps only rows whose product version is installed and builds one
  * FestivalTicketRewardInfo per row, with a thumbnail, a ticket cost and a season mask.
- * CreateReward looks an entry up by that key and creates the object out of the world. The
- * dictionary is shared static state, so parsing has to run before CreateReward can find anything.
+ * CreateReward looks an entry up by that key and creates the object out of the world, whatever
+ * the season. GetRewardsForSeason lists the entries whose mask matches a season, cheapest first,
+ * and CreateRewardForSeason creates a reward only when its mask matches that season. The
+ * dictionary is shared static state, so parsing has to run before any of these can find anything.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +44,20 @@
 	        public int TicketCost;
 	        /// <summary>
 	        /// Bitwise OR of every season listed in the row's Season column, or 0 when that column
-	        /// does not parse.
+	        /// does not parse. A mask of 0 belongs to no season, so the season lookups never offer
+	        /// such a reward.
 	        /// </summary>
 	        public Enums.Season SeasonAvailable;
 	        public ProductVersion ProdVersion;
+
+	        /// <summary>
+	        /// True when the reward's mask and the given season share at least one bit, so a
+	        /// combined value such as Spring | Fall matches a reward offered in either of the two.
+	        /// </summary>
+	        public bool IsAvailableIn(Enums.Season season)
+	        {
+	            return (SeasonAvailable & season) != 0;
+	        }
 		}
 
 	    public static Dictionary<string, FestivalTicketRewardInfo> sFestivalTicketRewardList = new Dictionary<string, FestivalTicketRewardInfo>();
@@ -93,7 +105,8 @@
                     Enums.Season season = 0;
                     // A value such as "Spring,Fall" is split and OR-ed together to give Spring |
                     // Fall, starting from 0, so a Season column that fails to parse leaves the
-                    // mask at 0.
+                    // mask at 0. The season lookups then never offer the reward, but
+                    // CreateReward can still create it by name.
                     if (ParserFunctions.TryParseCommaSeparatedList<Enums.Season>(festivalRewardData["Season"], out seasons, Enums.Season.Spring))
                     {
                         foreach (Enums.Season seasonToAdd in seasons)
@@ -112,9 +125,39 @@
 	    }
 
 	    /// <summary>
+	    /// Lists the rewards offered in the given season, cheapest first and by name where the
+	    /// ticket costs are equal. The list is new on every call, but its entries are the ones held
+	    /// in the dictionary. It is empty when nothing matches or no data has been parsed yet.
+	    /// </summary>
+	    public static List<FestivalTicketRewardInfo> GetRewardsForSeason(Enums.Season season)
+	    {
+	        List<FestivalTicketRewardInfo> rewards = new List<FestivalTicketRewardInfo>();
+	        foreach (FestivalTicketRewardInfo festivalTicketRewardInfo in sFestivalTicketRewardList.Values)
+	        {
+	            if (festivalTicketRewardInfo.IsAvailableIn(season))
+	            {
+	                rewards.Add(festivalTicketRewardInfo);
+	            }
+	        }
+	        rewards.Sort(CompareByTicketCost);
+	        return rewards;
+	    }
+
+	    private static int CompareByTicketCost(FestivalTicketRewardInfo first, FestivalTicketRewardInfo second)
+	    {
+	        int result = first.TicketCost.CompareTo(second.TicketCost);
+	        if (result == 0)
+	        {
+	            // List.Sort is not stable, so equal costs need a second key to keep the order fixed.
+	            result = String.CompareOrdinal(first.MedatorName, second.MedatorName);
+	        }
+	        return result;
+	    }
+
+	    /// <summary>
 	    /// Returns null when the name is not in the dictionary or the stored name is empty;
 	    /// otherwise it creates the object out of the world, and the "as" cast yields null if the
-	    /// result is not a GameObject.
+	    /// result is not a GameObject. The season is not checked; CreateRewardForSeason does that.
 	    /// </summary>
 	    public static GameObject CreateReward(string name)
 	    {
@@ -129,5 +172,23 @@
 	        }
 	        return null;
 	    }
+
+	    /// <summary>
+	    /// Creates the reward as CreateReward does, but returns null without creating anything when
+	    /// the reward is not offered in the given season.
+	    /// </summary>
+	    public static GameObject CreateRewardForSeason(string name, Enums.Season season)
+	    {
+	        FestivalTicketRewardInfo festivalTicketRewardInfo;
+	        if (!sFestivalTicketRewardList.TryGetValue(name, out festivalTicketRewardInfo))
+	        {
+	            return null;
+	        }
+	        if (!festivalTicketRewardInfo.IsAvailableIn(season))
+	        {
+	            return null;
+	        }
+	        return CreateReward(name);
+	    }
 	}
 }
